The Kt profile always ramps Kxx and Kxy from zero up to full value over a fixed zone five units deep below the reference level. That depth is written into the profile code, so anyone who needs a shorter or longer transition has to change the code. It should be a setting on the results service, `KtInterpolationZoneDepth`, with a default of five so existing profiles stay exactly as they are. Values that would break the ramp, such as zero, negative or not-a-number, should be refused when set, not turn into division errors in the profile.

ProduceKtResults builds its profile by placing every entry of _CalculatedResults against a zone. The zone starts at znak and ends at znak1, and znak1 is computed as znak - 5. The three branches in the loop check znak1 against the entry's top (znak2) and bottom (znak3). An entry that lies wholly below znak1 keeps its full values. An entry that znak1 cuts gets a scaled top, two full-value points at znak1 and a full bottom. An entry wholly inside the zone gets every point scaled by (z - znak) / (znak1 - znak). The five appears only in that one assignment. The header comment, the loop comment and the comment in the inside-zone branch all repeat it as a fixed fact.

I want a public property on the service that holds this depth, defaulting to 5.0. A public constant will name the default. ProduceKtResults reads the property once into a local just before the loop, and znak1 becomes znak minus that local. Reading it once means every entry in a single call uses the same depth, even if the property changes while the profile is being built. Only the znak1 assignment uses the value, so nothing else in the loop changes. Every scaling expression already divides by (znak1 - znak), which becomes minus the depth.

The other obvious choice is a parameter on ProduceKtResults. But the reference level itself is already service-level state: GetInterpolationOffset, or geoDataService.InterpolationLevel when the user defines the interpolation. A parameter would also change a public signature that other code calls. A property leaves every existing call as it is, and the default keeps today's output. ProducektResults maps whatever profile it receives, so the mapped values follow the new depth with no change there.

The dangerous values are those that break the division. With a depth of 0, znak1 equals znak. An entry whose top is exactly znak falls through to the cut branch and computes 0 / 0, which is NaN. A negative depth flips the zone above znak, and the branch tests no longer describe a ramp at all. NaN would silently spread into every scaled point, and infinity would silently turn every scaled point into zero. The setter therefore throws ArgumentOutOfRangeException for anything not positive and finite. The profile code can then assume a usable depth without a guard of its own. The message is a plain literal; that seems the safest style here, because I have not checked how the resource strings are used.

Here is an example with znak 10 and an entry whose top is 8 and bottom is 6. With the default depth, znak1 is 5. It is not above 8 or 6, so the entry lies wholly inside the zone. The top gets factor (8 - 10) / (5 - 10) = 0.4 and the bottom gets 0.8. With the depth set to 2, znak1 is 8. It is not above the top, 8, but it is above the bottom, 6, so the cut branch runs. The top gets (8 - 10) / (8 - 10) = 1.0. Then come two full-value points at 8 and a full-value bottom at 6. An entry with its top at 4 reaches full values under either depth.

The setting is plain in-memory state. Its backing field starts at the default through a field initializer, which runs in every constructor, including the serialization one. Deserialized services therefore start at five, as today. I leave the serialization data alone because saved files may depend on its layout. Keeping the setting across a save is a separate question.

The comments that state the five as fixed must change with it. That means the header summary, the loop comment that defines znak1, and the inside-zone comment that says "divided by 5". The worked example of the cut branch, -2 / -5 = 0.4, stays correct for the default, so I only note that it assumes the default depth.

A test should pin down that a default service produces exactly the same Kt points as before. It should set the depth to 2 and check the 1.0 top factor and the extra points at 8 from the example. It should also check that 0, a negative value, NaN and positive infinity each throw, and leave the depth unchanged.

@@ -4,7 +4,8 @@
  * through the soil layers from geoDataService, weighting each part by GetCohesiveSoilFactor. From
  * that it derives the group factors and the M2 factor and stores them with the lengths Rs and Rw
  * on the PileDataModel. It then turns each entry of the shared _CalculatedResults field into
- * breakpoints below a reference level, scaling values linearly over a five-unit zone.
+ * breakpoints below a reference level, scaling values linearly over a zone whose depth is
+ * KtInterpolationZoneDepth (five units by default).
  * ProduceKxResults builds a second profile entry by entry through AddLayerKxResults. The two
  * lower-case methods hand a profile and the supports to GeoLayerCollection, which fills the
  * per-support list; for some technologies and types with Dp above D, values from 2·Dp above the
@@ -30,6 +31,33 @@
 
     public partial class ResultsService : IResultsValidation, IResultsService, ISerializable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Default depth of the zone below the reference level over which ProduceKtResults ramps
+        /// Kxx and Kxy from zero to their full values.
+        /// </summary>
+        public const double DefaultKtInterpolationZoneDepth = 5.0;
+
+        private double _ktInterpolationZoneDepth = DefaultKtInterpolationZoneDepth;
+
+        /// <summary>
+        /// Depth of the zone below the reference level over which ProduceKtResults scales Kxx and
+        /// Kxy linearly from zero at the reference level to their full values at the zone bottom.
+        /// Must be positive and finite, since the ramp divides by it.
+        /// </summary>
+        public double KtInterpolationZoneDepth
+        {
+            get { return _ktInterpolationZoneDepth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interpolation zone depth must be a positive, finite number.");
+                }
+
+                _ktInterpolationZoneDepth = value;
+            }
+        }
+
         /// <summary>
         /// Besides the returned points, this writes M1s_calculated, M1w_calculated, M2_calculated,
         /// Rs and Rw on pileDataModel and G0 on every entry of _CalculatedResults, so callers see
@@ -319,9 +347,11 @@
                 }
             }
 
-            // Each entry is placed against a zone from znak down to znak1 = znak - 5: entries
-            // whose top lies above znak add no points, entries wholly below znak1 keep full
-            // values, and inside the zone values grow linearly from 0 at znak.
+            // Each entry is placed against a zone from znak down to znak1 = znak - zoneDepth:
+            // entries whose top lies above znak add no points, entries wholly below znak1 keep
+            // full values, and inside the zone values grow linearly from 0 at znak. The depth is
+            // read once so every entry of this call uses the same zone.
+            var zoneDepth = KtInterpolationZoneDepth;
             for (int i1 = index1; i1 < _CalculatedResults.Count; i1++)
             {
                 double znak;
@@ -336,7 +366,7 @@
                 {
                     znak = geoDataService.InterpolationLevel;
                 }
-                var znak1 = znak - 5;
+                var znak1 = znak - zoneDepth;
                 var znak2 = _CalculatedResults[i1].Z + _CalculatedResults[i1].H;
                 var znak3 = _CalculatedResults[i1].Z;
 
@@ -379,7 +409,8 @@
                     else if (znak1 > znak3)
                     {
                         // Zone ends inside this entry: the top is scaled by (znak2 - znak) /
-                        // (znak1 - znak), so znak 10 and znak2 8 give -2 / -5 = 0.4; two
+                        // (znak1 - znak), so with the default depth znak 10 and znak2 8 give
+                        // -2 / -5 = 0.4; two
                         // full-value points at znak1 end the ramp, and cap or tip breakpoints are
                         // scaled above znak1 and full below it.
                         KResults.Add(new KResults() { Z = znak2, Kxx = ((znak2 - znak) * listaZnaczenio[i1] / (znak1 - znak)), Kxy = ((znak2 - znak) * listaZznak[i1] / (znak1 - znak)) });
@@ -419,7 +450,8 @@
                     else
                     {
                         // Entry wholly inside the zone: its top, any cap or tip breakpoint and its
-                        // bottom all take values scaled by their distance below znak divided by 5.
+                        // bottom all take values scaled by their distance below znak divided by
+                        // zoneDepth.
                         KResults.Add(new KResults() { Z = znak2, Kxx = ((znak2 - znak) * listaZnaczenio[i1] / (znak1 - znak)), Kxy = ((znak2 - znak) * listaZznak[i1] / (znak1 - znak)) });
 
                         if (fb == false && pileDataModel.LevelOfCap > znak3)
